A melee swing that touches several things at once can land on the wrong one. Attack and Use both act on whichever suitable target the physics query happens to list first, so a swing can hurt someone at the far end of its reach while a closer opponent goes untouched, and harvesting has the same flaw. Targets already touching the player when the swing starts also get their impact effect at the world origin. A swing should affect the nearest suitable target, and the impact should appear where that target is touched. It should still affect at most one target.

Both Use and Attack build a ray from the head transform, run Physics.SphereCastNonAlloc into the shared _hits buffer, and pass the returned count on. The code that consumes the buffer then stops at the first target it acts on. In the damage path the comment states the consequence outright: the swing hurts at most one object, chosen by buffer order.

Buffer order is the root of the problem. Unity makes no promise about the order in which a non-allocating sphere cast fills its array, and that order does not follow distance. So "first" in these methods means the first one the physics engine happened to write down, which a player cannot predict or see. Acting on one target per swing is a sensible rule for a melee weapon, but it only feels right if that one target is the closest.

Take two opponents in line, with the sphere reaching one after travelling 0.6 and the other after 1.8. If the engine writes the farther one into slot 0 and the nearer one into slot 1, the present code damages the one at 1.8 and breaks out before it ever looks at slot 1. With the buffer ordered nearest first, the hit at 0.6 sits in slot 0 and takes the damage, and the one at 1.8 is left alone. If the engine already writes them nearest first, both versions do the same thing, which is why the fault looks intermittent in play.

A second fact about sphere casts matters as soon as distance decides anything. A collider that already overlaps the sphere at its starting position is reported with a distance of zero, a point equal to the zero vector and a normal opposite to the sweep. At melee range that is an ordinary situation, because the sphere starts at the head and has a radius of AttackWidth. Those hits would rank first by distance, which is right, but they would all tie with each other, and their point is useless.

That point is already a visible defect today, because the impact hook receives hit.point directly. Suppose the head is at (12, 1.7, 40), the radius is 0.5, and a box collider spans x from 11.5 to 12.5, y from 0 to 2 and z from 40.4 to 41.4. The box overlaps the starting sphere, so its effect is currently asked to appear at (0, 0, 0), probably far from the fight. Replacing the point with the spot on the collider nearest the head gives (12, 1.7, 40.4), on the face the player is looking at.

I treat the two defects as one piece of work because they depend on each other. Preferring near targets means overlapping ones win more often, so fixing the order alone would send more effects to the world origin. Conversely, once an overlapping hit has a real contact point, the distance from the head to that point is exactly what I need to break the tie between several hits at distance zero.

The natural place for this is between the cast and its consumers. Use and Attack contain the same cast word for word, so I move it into one private CastSwing method that fills the buffer, repairs the overlapping points, orders the valid entries and returns the count. The consuming loops can then keep their early stop, and their meaning changes from "first listed" to "nearest" without their checks being touched. The alternative is to have each loop scan everything and remember the best candidate, but that means writing the same distance comparison twice and restructuring two methods that are otherwise sound. It would also put eligibility questions to targets the swing will never affect.

For the ordering itself I considered Array.Sort with a comparer over the first count entries. The buffer exists so that a swing allocates nothing, and depending on the runtime a comparer-based sort may allocate behind the scenes. A plain insertion sort avoids that question. The array holds 75 entries, so the worst case is 2,775 comparisons, and a real swing probably touches only a handful of colliders. It is also stable, so hits that tie in every respect keep the order the engine gave them.

Only the first count slots may take part in the sort. The comment in Use already warns that later slots hold hits from earlier casts, and letting one of those drift forward would mean hitting something that is no longer there. The sort starts at index 1 and stays below count, so a count of 0 or 1 does nothing at all.

Finding the nearest point on a collider needs some care. Collider.ClosestPoint supports box, sphere, capsule and convex mesh colliders, and it complains about others such as a concave mesh. For those I fall back to ClosestPointOnBounds, which works on any collider. The result can sit slightly off the real surface, but it is near the object, which is a clear improvement on the world origin. If the head is actually inside a collider, the nearest point is the head position itself, and that is a reasonable answer too.

I leave the normal of an overlapping hit alone. Unity sets it opposite to the sweep, so an effect oriented by it faces back toward the attacker, which is what one would want from a blow at point-blank range. The point and normal of hits found during the sweep are already correct and are not touched.

There are limits I accept. The cast still reports at most 75 hits, so if more colliders than that are in reach, the nearest of the reported ones wins and a dropped one could have been closer. An overlapping target also outranks anything met during the sweep, even if it stands slightly to the side of or behind the head. Such a target could already be chosen before, and it is genuinely the closest thing to the player, so I see no reason to filter by angle here.

For callers, the public surface stays as it is: Use and Attack keep their signatures, and Attack still casts before it checks the death state. The combat tests look the component up by type through GetComponentsInChildren, and that keeps working. What does change is which object receives the damage or the harvest, and with it the object passed to OnUse and OnAttack listeners, whenever several are in reach. Three comments describe the old choice or say nothing about order, so they need to speak of the nearest target instead.

A test should place two damageable targets at different depths along the head's forward axis and assert that only the nearer one is hurt, then swap their creation order so that a lucky engine order cannot hide a regression. The same pair of cases belongs to harvesting. A further test should start the swing with a box already touching the sphere, away from the world origin, and check that the point handed to its impact hook lies on the box. Two overlapping targets at different distances from the head would pin the tie-break, and a lone target met during the sweep should behave exactly as it does now.

@@ -1,6 +1,6 @@
 /*
  * Casts a sphere from the head transform along its facing to find what a melee swing touches. Use
- * harvests the first extractable target, and Attack damages the first eligible damageable one.
+ * harvests the nearest extractable target, and Attack damages the nearest eligible damageable one.
  * Both share one hit buffer and finish with the target's own impact effect and sound hooks.
  * OnEnable must run first because it caches the animator layer index that Attack reads.
  */
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Reused by every cast so no array is allocated per swing; a cast reports at most 75 hits
-        /// and drops any beyond that.
+        /// and drops any beyond that. CastSwing leaves the valid entries ordered nearest first.
         /// </summary>
         private RaycastHit[] _hits = new RaycastHit[75];
 
@@ -53,10 +53,7 @@
         public override void Use()
         {
             base.Use();
-            Ray ray = new Ray(_headTrans.position, _headTrans.forward);
-            int count =
-                Physics.SphereCastNonAlloc(ray, _stats.AttackWidth, _hits, _stats.AttackLength,
-                _stats.AttackLayer, QueryTriggerInteraction.Collide);
+            int count = CastSwing();
 
             // Only the first count entries are valid; slots past it still hold hits from earlier
             // casts.
@@ -65,10 +62,7 @@
 
         public override void Attack()
         {
-            Ray ray = new Ray(_headTrans.position, _headTrans.forward);
-            int count =
-                Physics.SphereCastNonAlloc(ray, _stats.AttackWidth, _hits, _stats.AttackLength,
-                _stats.AttackLayer, QueryTriggerInteraction.Collide);
+            int count = CastSwing();
 
             // The swing is cancelled while the death layer is in, or transitioning into, a state
             // tagged Death.
@@ -119,7 +113,7 @@
                 MasterAudio.PlaySound3DAtTransform("Hit_Universal", transform);
 
                 // Stops at the first target that takes damage, so a swing hurts at most one
-                // object, chosen by buffer order.
+                // object. The buffer runs nearest first, so that is the closest eligible one.
                 break;
 
             }
@@ -140,6 +134,8 @@
                 extractable.Extract();
                 ImpactEffect(_hits[i]);
                 ImpactSound(_hits[i], SoundType.Extract);
+
+                // The buffer runs nearest first, so only the closest extractable is harvested.
                 break;
             }
         }
@@ -169,6 +165,77 @@
             }
         }
 
+        /// <summary>
+        /// Sweeps the attack sphere from the head along its facing into _hits and orders the valid
+        /// entries nearest first. Returns how many entries are valid.
+        /// </summary>
+        private int CastSwing()
+        {
+            Ray ray = new Ray(_headTrans.position, _headTrans.forward);
+            int count =
+                Physics.SphereCastNonAlloc(ray, _stats.AttackWidth, _hits, _stats.AttackLength,
+                _stats.AttackLayer, QueryTriggerInteraction.Collide);
+
+            // Colliders that overlap the sphere before it moves are reported with zero distance
+            // and the world origin as their point, so the contact point is worked out here.
+            for (int i = 0; i < count; i++)
+            {
+                if (_hits[i].distance <= 0f)
+                {
+                    _hits[i].point = NearestPoint(_hits[i].collider, ray.origin);
+                }
+            }
+
+            SortHits(count, ray.origin);
+            return count;
+        }
+
+        /// <summary>
+        /// Insertion sort over the first count entries of _hits, nearest first. It sorts in place
+        /// so that a swing still allocates nothing, and leaves the stale slots past count alone.
+        /// </summary>
+        private void SortHits(int count, Vector3 origin)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                RaycastHit hit = _hits[i];
+                int slot = i;
+                while (slot > 0 && IsCloser(hit, _hits[slot - 1], origin))
+                {
+                    _hits[slot] = _hits[slot - 1];
+                    slot--;
+                }
+                _hits[slot] = hit;
+            }
+        }
+
+        /// <summary>
+        /// Compares how far the sphere travelled to each hit. Equal distances, as with several
+        /// colliders overlapping the start, are decided by the contact point nearer to origin.
+        /// </summary>
+        private static bool IsCloser(RaycastHit hit, RaycastHit other, Vector3 origin)
+        {
+            if (hit.distance != other.distance)
+            {
+                return hit.distance < other.distance;
+            }
+
+            return (hit.point - origin).sqrMagnitude < (other.point - origin).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Point of the collider nearest to position. ClosestPoint supports only primitive and
+        /// convex mesh colliders, so any other kind falls back to its bounding box.
+        /// </summary>
+        private static Vector3 NearestPoint(Collider target, Vector3 position)
+        {
+            MeshCollider mesh = target as MeshCollider;
+            bool exact = target is BoxCollider || target is SphereCollider ||
+                target is CapsuleCollider || (mesh != null && mesh.convex);
+
+            return exact ? target.ClosestPoint(position) : target.ClosestPointOnBounds(position);
+        }
+
         private void ImpactSound(RaycastHit hit, SoundType soundType)
         {
             IImpactSound iImpS = hit.transform.GetComponent<IImpactSound>();
